ZombiesAttack repeats the same attach sequence three times, once for each ray direction (forward, left, right). Each copy disables the spot's collider, stops hoMove, moves and parents the zombie under Bus, plays attack1 and faces the spot. The health drain is then started in a separate check further down Update. The copies have already drifted in indentation and comments, and any fix to attaching has to be made three times. I want one attach path that all three rays share. The forward, left, right order, the "Left"/"Right" prints and the drain timing must stay exactly as they are.

While a zombie is not connected, Update casts up to three rays from rayPosition: forward first, then left, then right. They are chained with else-if, so a later ray is cast only if the earlier one hits nothing within 7 units. When a ray hits a collider tagged Bus1, the branch for that ray runs the same sequence. It disables the spot's BoxCollider and stores the spot in box. It looks up hoMove and, if present, stops and disables it. It moves the zombie with MoveTowards at a step of 10, sets isConnected, parents the zombie to the object found as "Bus", plays "attack1" and calls LookAt on the spot. The only difference between the three copies is that the left and right ones print "Left" and "Right" first.

After the chain there are two more checks. One sets isNotConnected once isConnected is true. The other calls InvokeRepeating("decreaseHealth", 2, 1.0f) when isConnected is true. Both sit inside the outer isConnected == false block, so they can only be true in the frame where one of the branches just attached. That makes them part of attaching, but they are written as separate conditions that the reader has to work out. The comment on InvokeRepeating says as much.

The duplication is not just long. It has already started to diverge. The forward copy carries the comment about disabled colliders and keeps the hoMove calls at the same indentation as their braces. The other two don't. Each copy also fetches hoMove into homove and then uses the field only for the null check, calling GetComponent<hoMove>() twice more. A change to how a zombie latches on, such as a different step or a different animation, would have to be made three times, and missing one copy would give different behaviour depending on which side the bus is on.

My plan is to move the attach sequence into one private method that takes the spot's GameObject, and have each branch call it with hit.collider.gameObject. The tag check stays in the branches, and so do the "Left" and "Right" prints, in the same order relative to the attach. The method also sets isNotConnected and starts the InvokeRepeating, so the two trailing checks in Update go away. Everything that happens when a zombie attaches then lives in one place, in the order it runs today.

I also considered folding the three raycasts into a loop over an array of directions. The else-if chain has a property that would be easy to lose that way: a non-Bus1 hit on the forward ray stops the left and right rays from being cast at all. A loop would need an explicit break on any hit, plus a way to pick the print for each direction. That is more machinery than the problem needs. The real duplication is the attach body, not the three Physics.Raycast calls, so I keep the chain as it is.

Each branch also has an inner if(isConnected == false), which is redundant. The whole chain already sits inside the outer isConnected == false check, and nothing between that check and the inner one changes isConnected. Dropping the inner guard when I collapse the branches changes nothing. The same goes for the re-fetch of hoMove: the method stores GetComponent<hoMove>() in homove once and calls Stop() and sets enabled = false through that field. It is the same component the repeated GetComponent calls returned.

The order of side effects has to match. Today the branch runs collider off, box set, hoMove stopped, position moved, isConnected set, parent set, animation, LookAt. After the branch, isNotConnected is set, then InvokeRepeating is called, all in the same frame. The new method keeps that sequence: collider, box, hoMove, MoveTowards, isConnected, parent, attack1, LookAt, then isNotConnected and InvokeRepeating. isNotConnected was only ever set to true when it was false. Setting it to true unconditionally at that point gives the same value, because attaching happens at most once per zombie.

Here is the first example. A zombie's forward ray hits a Bus1 spot 5 units away. Today the forward branch runs the full sequence, and the trailing checks then set isNotConnected and schedule decreaseHealth for 2 seconds later and every second after that. With the new lines the forward branch calls the method with that spot. The method runs the same steps and ends with the same InvokeRepeating("decreaseHealth", 2, 1.0f) in the same frame. On the next frame isConnected is true, so the outer block is skipped in both versions.

The second example: the forward ray hits an untagged object within 7 units while a Bus1 spot sits to the left. Today the else-if chain means the left ray is never cast, so nothing attaches in that frame. That stays true, because I am not touching the chain or its conditions. The third: forward misses, left hits Bus1. Today "Left" is printed and then the zombie attaches. The new branch prints "Left" and then calls the method, so the console output and the resulting state match.

Several other parts of the file don't change. The box != null check further down Update, which re-enables the spot's collider when ZombiesDie reports death, still reads the same box field, and the method fills it exactly as before. decreaseHealth is untouched. Scenes adds this component and sets rayPosition to the zombie itself. That field and its use in the raycasts are unchanged, so that caller keeps working as it does now.

The comment about disabled colliders moves from the forward branch to the method, because it now describes every direction rather than only the forward one. The comment on InvokeRepeating said it was reached only in the attaching frame because the outer check fails later. It needs rewording: the call now runs once per zombie because the method runs once per zombie. The file header still describes the behaviour correctly, since rays, tag, collider, hoMove, parenting, animation and the repeating drain are all the same.

A play-mode test should place a zombie so that each of the three rays in turn hits a Bus1 spot. It should check that the spot's BoxCollider ends up disabled, the zombie's parent is Bus, hoMove is disabled, and Health_bar_red's x scale drops by 0.003 first at about 2 seconds and again each second after. It should also cover a non-Bus1 object in front with a spot to the side, and check that no attach happens in that frame.

@@ -45,31 +45,7 @@
 				if(hit.collider.tag == "Bus1")
 				{
 					
-					if(isConnected == false)
-					{
-						// A disabled collider is missed by later rays, other zombies' included;
-						// box keeps it for re-enabling.
-						hit.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-						box =  hit.collider.gameObject;
-
-						homove = gameObject.GetComponent<hoMove>();
-
-						if(homove != null)
-						{
-						gameObject.GetComponent<hoMove>().Stop();
-						gameObject.GetComponent<hoMove>().enabled = false;
-						}
-						transform.position = Vector3.MoveTowards(transform.position, hit.collider.gameObject.transform.position, 10 );
-						
-						isConnected = true;
-						
-						gameObject.transform.parent = GameObject.Find("Bus").transform;
-						
-						animation.Play("attack1");
-						
-						transform.LookAt(hit.collider.gameObject.transform.position);
-						
-					}
+					AttachTo(hit.collider.gameObject);
 					
 				}
 				
@@ -79,33 +55,8 @@
 				
 				if(hit.collider.tag == "Bus1")
 				{
-					if(isConnected == false)
-					{
-						print ("Left");
-						hit.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-						box =  hit.collider.gameObject;
-
-						homove = gameObject.GetComponent<hoMove>();
-						
-						if(homove != null)
-						{
-							gameObject.GetComponent<hoMove>().Stop();
-							gameObject.GetComponent<hoMove>().enabled = false;
-						}
-						transform.position = Vector3.MoveTowards(transform.position, hit.collider.gameObject.transform.position, 10 );
-						
-						isConnected = true;
-						
-						gameObject.transform.parent = GameObject.Find("Bus").transform;
-						
-						animation.Play("attack1");
-						
-						transform.LookAt(hit.collider.gameObject.transform.position);
-						
-						
-						
-						
-					}
+					print ("Left");
+					AttachTo(hit.collider.gameObject);
 				}
 				
 			}else if (Physics.Raycast(rayPosition.transform.position, rayPosition.transform.TransformDirection(Vector3.right), out hit, 7))
@@ -115,34 +66,8 @@
 				if(hit.collider.tag == "Bus1")
 				{
 					
-					if(isConnected == false)
-					{
-						print ("Right");
-						
-						hit.collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-						box =  hit.collider.gameObject;
-
-						homove = gameObject.GetComponent<hoMove>();
-						
-						if(homove != null)
-						{
-							gameObject.GetComponent<hoMove>().Stop();
-							gameObject.GetComponent<hoMove>().enabled = false;
-						}
-						transform.position = Vector3.MoveTowards(transform.position, hit.collider.gameObject.transform.position, 10 );
-						
-						isConnected = true;
-						
-						gameObject.transform.parent = GameObject.Find("Bus").transform;
-						
-						animation.Play("attack1");
-						
-						transform.LookAt(hit.collider.gameObject.transform.position);
-						
-						
-						
-						
-					}
+					print ("Right");
+					AttachTo(hit.collider.gameObject);
 					
 				}
 				
@@ -150,18 +75,6 @@
 			}
 
 			
-			if(isConnected == true && isNotConnected == false)
-			{
-				isNotConnected = true;
-			}
-			
-			if(isConnected == true)
-			{
-				// Reached only in the attaching frame, because the outer check fails on every
-				// later frame. Each zombie therefore starts one repeat: first after 2 seconds,
-				// then every second.
-				InvokeRepeating("decreaseHealth",2,1.0f);
-			}
 		}
 
 		// Checked every frame, attached or not; needs a ZombiesDie component on this object.
@@ -174,6 +87,38 @@
 
 	}
 	
+	// Shared by the forward, left and right rays once one of them hits a Bus1 spot.
+	void AttachTo(GameObject spot)
+	{
+		// A disabled collider is missed by later rays, other zombies' included;
+		// box keeps it for re-enabling.
+		spot.GetComponent<BoxCollider>().enabled = false;
+		box = spot;
+
+		homove = gameObject.GetComponent<hoMove>();
+
+		if(homove != null)
+		{
+			homove.Stop();
+			homove.enabled = false;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, spot.transform.position, 10 );
+
+		isConnected = true;
+
+		gameObject.transform.parent = GameObject.Find("Bus").transform;
+
+		animation.Play("attack1");
+
+		transform.LookAt(spot.transform.position);
+
+		isNotConnected = true;
+
+		// Runs once per zombie, in the frame it attaches. Each zombie therefore starts one
+		// repeat: first after 2 seconds, then every second.
+		InvokeRepeating("decreaseHealth",2,1.0f);
+	}
+
 	public void decreaseHealth(){
 		
 		if(gameObject){
